A localization extension has a single priority that applies to every resource key it is asked for. An extension that should win for one family of keys, such as the tree names, but only act as a fallback for the rest cannot say so. Raising its priority puts it first everywhere, and lowering it puts it last everywhere. Let an extension give a different priority depending on the key and the additional parameters of the lookup. Extensions that only declare the existing priority must keep their place, and one lookup must not influence the order used by another.

The order in which extensions are asked comes from one number per extension. The sort compares extensions[j].Priority with extensions[i].Priority, and Priority is a property with a default of 1000, so it knows nothing about the lookup in progress. The key and extendedParameters are at hand where the sort is started, but they are not passed to it. An extension therefore holds the same rank for every key.

That is too coarse for an extension that specialises. Tree labels, for instance, are looked up with keys made of "TreeName_" and the label, so an extension may well want precedence for that prefix and nothing else. Today its author has to choose between overriding other extensions on unrelated keys and being overridden on the keys that matter. Splitting the extension into two classes with different priorities works around it, but spreads one source of strings over two types just to carry a number.

I want the extension itself to answer the question, so the base class gets a virtual GetPriority that takes the same key and extendedParameters as GetString and returns Priority by default. It has to be virtual rather than abstract, because existing subclasses must compile and behave as they do now. Making the manager understand key prefixes would be the other route, but that would put knowledge about key naming into the manager, while an override can decide on whatever it likes, including the additional parameters.

Take extension A with Priority 1000 and extension B with Priority 500, where B wants to lead on tree names. For the key "TreeName_Models" the present comparison sees 1000 and 500, so A is asked first. If B overrides GetPriority to return 2000 for keys starting with "TreeName_", the new comparison sees 1000 and 2000, and B is asked first. For a key such as "Caption" B falls back to 500 and A still leads, exactly as now.

The in-place sort needs care once the order depends on the key. Sorting the directory's own array is harmless while priorities are fixed, because sorting it again the same way moves nothing. I still have to check whether the directory hands out a fresh array each time; if it does not, one lookup would leave its order behind for the next. Suppose A and B stand in that order, one key ranks them 1000 and 2000, and a later key ranks both 1000. Sorted in place on a shared array, the second lookup would start from B, A and keep B first on the tie. Sorting a clone gives A first whatever was looked up before.

I also read each priority once per lookup into an array kept parallel to the extensions, and swap both together. An override may do real work on the key, such as a prefix check or a table lookup, and calling it inside the nested loops would repeat that for every pair. It also means an override whose answer wavers cannot confuse the sort halfway through. The small visible consequence is that a lone extension now has its priority read once, where the present loops never compare it with anything.

I keep the exchange sort and its strict greater-than comparison. A stable library sort would be tempting, but the present algorithm can reorder equal priorities, and switching would change which of two equally ranked extensions answers first. With default GetPriority implementations the numbers compared and the swaps made are the same as today, so the resulting order is the same too, ties included.

Tests should pin down the A and B case for both kinds of key, and that extensions which override only Priority, at 1000, 2000 and 500, are still asked as 2000, 1000, 500. Another should look up two keys in turn with different rankings and confirm that the second result does not depend on the first. A last one can count calls to GetPriority and expect one per extension per lookup.

@@ -18,12 +18,24 @@
 
         /// <summary>
         /// Gets priority. The higher is priority, the earlier will be processed extension.
+        /// It applies to every key for which GetPriority does not return another value.
         /// </summary>
         public virtual int Priority
             {
             // The default priority is 1000; an override returns a higher value to be asked before
             // the default ones.
             get { return 1000; }
+            }
+
+        /// <summary>
+        /// Gets priority for a single lookup. Override it to be asked earlier or later for some keys only.
+        /// </summary>
+        /// <param name="key">Resource key.</param>
+        /// <param name="extendedParameters">Additional parameters.</param>
+        /// <returns>Priority of this extension for the provided key.</returns>
+        public virtual int GetPriority(string key, IExtendedParameters extendedParameters)
+            {
+            return Priority;
             }
         }
 
@@ -55,10 +67,10 @@
             // and that ends in a null result.
             if ((extensions != null) && (extensions.Length > 0))
                 {
-                // The array returned by the directory is sorted in place.
-                SortExtensionsByPriority(extensions);
+                // The order may differ from key to key, so it is determined for each lookup.
+                AUILocalizationExtension[] ordered = SortExtensionsByPriority(extensions, key, extendedParameters);
 
-                foreach (AUILocalizationExtension extension in extensions)
+                foreach (AUILocalizationExtension extension in ordered)
                     {
                     string val = extension.GetString(key, extendedParameters);
 
@@ -77,8 +89,18 @@
         /// <summary>
         /// For example, priorities 1000, 2000, 500 end up ordered 2000, 1000, 500.
         /// </summary>
-        private static void SortExtensionsByPriority(AUILocalizationExtension[] extensions)
+        private static AUILocalizationExtension[] SortExtensionsByPriority(AUILocalizationExtension[] extensions, string key, IExtendedParameters extendedParameters)
             {
+            // A copy is sorted, so the order for one key does not affect lookups of other keys.
+            AUILocalizationExtension[] ordered = (AUILocalizationExtension[])extensions.Clone();
+
+            // Each extension is asked for its priority only once per lookup.
+            int[] priorities = new int[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++)
+                {
+                priorities[i] = ordered[i].GetPriority(key, extendedParameters);
+                }
+
             // Simple exchange sort by descending priority.
             for (int i = 0; i < extensions.Length; i++)
                 {
@@ -86,14 +108,20 @@
                     {
                     // The exchange sort is not stable, so extensions with equal priority may not
                     // keep their original order.
-                    if (extensions[j].Priority > extensions[i].Priority)
+                    if (priorities[j] > priorities[i])
                         {
-                        AUILocalizationExtension temp = extensions[i];
-                        extensions[i] = extensions[j];
-                        extensions[j] = temp;
+                        AUILocalizationExtension temp = ordered[i];
+                        ordered[i] = ordered[j];
+                        ordered[j] = temp;
+
+                        int tempPriority = priorities[i];
+                        priorities[i] = priorities[j];
+                        priorities[j] = tempPriority;
                         }
                     }
                 }
+
+            return ordered;
             }
         }
     }
